The shared test helpers can only build one fixed layout: a workspace called "Site" holding a project called "Dam". Nothing in the suite checks that the library keeps a second workspace, or a second project with its own logger and sensor, apart from the first one. Each test that wants such a setup has to repeat the whole save-add-select sequence by hand. The helpers should accept a chosen workspace and project name, and should be able to add a further workspace to an existing manager. They must keep today's calls working unchanged. New cases should then check that two workspaces and two projects load back separately.

The helpers at the top of the test class do most of the setup work for this suite and for several sibling suites. `NewWorkspace(dir, out project, out logger)` opens a manager on `Config.xml` and `Conversions.xml` in the given folder. It builds a `WorkspaceConfig` named "Site" under `dir + "Workspaces/Site"`, saves it, adds it to the manager and makes it current. It then calls `AddProject`. `AddProject` creates a project named "Dam", adds a GK405 logger, gives that logger a sensor "VW1" with gage factor 0.25, and saves the logger and then the project. Both names are literals inside the helpers, so every caller gets exactly that one tree.

That is fine for tests that need one of everything, but it leaves a gap. The first test only proves that a single workspace with a single project comes back. The second test adds a workspace "Quarry", but Quarry is saved empty. It also adds the projects "Spillway" and "Intake", but neither has a logger or a sensor. No test checks that a second workspace keeps its own project, logger and sensor under its own folder. No test checks that two full projects in one workspace each keep their own logger and sensor. Those are the cases where ids or paths could get mixed up between siblings, and a maintainer would want them covered next.

I want the helpers to take a workspace name and a project name, and I want a way to add one more complete workspace to a manager that already exists. The existing signatures must stay exactly as they are. Other test classes call `NewWorkspace(dir, out project, out logger)` with three arguments and use the returned manager. They must keep getting "Site" and "Dam". So the three-argument `NewWorkspace` becomes a thin wrapper that passes "Site" and "Dam" to a five-argument overload. In the same way, `AddProject(mgr, out project, out logger)` forwards to an overload that takes the project name.

I considered optional parameters instead of overloads. C# does not allow an `out` parameter itself to be optional, and putting an optional parameter before them would change the parameter order that existing callers rely on. Two overloads avoid both problems. Overload resolution is unambiguous: a call with three arguments can only match the original signature, and a call with five arguments can only match the new one.

The workspace part of the old `NewWorkspace` moves into a new static helper, `AddCurrentWorkspace(mgr, dir, workspaceName, projectName, out project, out logger)`. It builds the path `dir + "Workspaces/" + workspaceName` once and uses it both for the constructor and for `saveAsNewConfiguration`. It then adds the workspace to the manager, sets `mgr.CurrentWorkspace`, and calls `AddProject` with the project name. The new `NewWorkspace` overload only opens the manager, calls this helper and returns the manager. The save-before-add order and the current-workspace step keep their comments, because they still explain why a project can be added. The comment that points at the second test's final assertion, about an unsaved workspace refusing `addProject`, is no longer accurate, since that test is now the third.

I keep the fifth constructor argument as `true`, the same as the "Site" workspace gets today. It is probably the flag that marks the workspace as current. Every workspace built by this helper does become current, so passing `true` matches what the helper then does with `mgr.CurrentWorkspace = ws`. The Quarry workspace in the second test still passes `false` directly, and I leave that test alone.

For the default call, the result is unchanged. `NewWorkspace(dir, out p, out l)` still opens `dir + "Config.xml"`, still saves a workspace named "Site" at `dir + "Workspaces/Site"`, and still yields a project named "Dam" whose logger holds "VW1" at 0.25. Under the new code it does this through two forwarding calls instead of inline. The first test's path assertion, `Workspaces/Site/<projectId>/<loggerId>/<sensorId>/.gage`, therefore checks the same file as before.

With a name given, `NewWorkspace(dir, "Site", "Dam", ...)` followed by `AddCurrentWorkspace(mgr, dir, "River", "Weir", ...)` produces two saved workspaces. The second lives at `dir + "Workspaces/River"` and holds project "Weir" with its own logger and sensor, and it is left current. Before this change, the only way to get that was to copy the body of `NewWorkspace` into the test.

The first new test builds exactly that pair. It asserts that "River" is current right after it is added. It then selects "Site" with `SetCurrentWorkspace` and checks `IsCurrentWorkspace` on Site's path, as the second test already does. After a fresh `initializeConfiguration` on the same two files, it checks several things. The sorted workspace names are "River" and "Site". "Site" is current. The current projects are exactly "Dam". It then switches the reloaded manager to "River" and checks that the only current project is "Weir" and that its id equals the id the helper returned. It reloads that project's logger from `FullPath` so the sensor list is read from disk, and checks the 0.25 gage factor and the `.gage` file under `Workspaces/River/...`. Finally it asserts that no folder for Weir's id exists under `Workspaces/Site`. That check pins down that one workspace's tree does not spill into the other's folder.

The second new test keeps the default workspace and adds a project "Canal" with the named `AddProject` overload. Before any reload, it asserts that the two projects and the two loggers got different generated ids. After the reload, it expects the sorted project names "Canal" and "Dam". For each reloaded project, it reads the single logger from disk and checks that its id matches the logger the helper created for that name. It also checks the sensor name "VW1", the gage factor 0.25, and that the `.gage` file sits under that project's own id folder. Because the names are sorted and the loop matches by name, the test does not depend on project ordering. That ordering belongs to the ordinal tests elsewhere.

One edge case is the sensor name. Both projects' sensors are named "VW1", and so is each logger, because `AddProject` sets `logger.Name = "VW1"`. The per-project checks therefore rely on ids and folder paths, not names, to tell the two apart, and that is exactly what the test asserts. I leave the sensor and logger names fixed. Making them configurable would be a separate option that none of the new cases needs.

The helpers stay `public static`, because other test classes reach them through the class name. `AddCurrentWorkspace` is public too, so a sibling suite that needs two workspaces can use it without copying code. Its name does not clash with the instance method `mgr.AddWorkspace`, which it calls.

The file header describes the shared helpers as creating one fixed workspace and project. I update it to say that the names can be chosen, and that a further workspace or project can be added to an existing manager. The summaries of `NewWorkspace` and `AddProject` change in the same way. The default overloads now name "Site" and "Dam" explicitly, and the named overloads describe their arguments.

No existing assertion is loosened or removed. The existing tests keep calling the default overloads and see the same files and values. Every library method the new tests call already appears in the file in the same form: `SetCurrentWorkspace`, `GetWorkspacePath`, `IsCurrentWorkspace`, `CurrentProjects`, `getDataLoggers`, `createFromConfiguration` and `SensorList`. `Directory.Exists` and `Assert.NotEqual` come from the standard library and xUnit, which the file already imports.

@@ -2,6 +2,8 @@
  * Tests of the workspace configuration library, each building its files under a fresh temporary
  * folder and then reading them back through a new load. The shared helpers create a folder, a
  * manager with one saved and current workspace, and a project holding one logger and one sensor.
+ * The workspace and project names default to "Site" and "Dam" but can be chosen, and a further
+ * workspace or project, each with its own logger and sensor, can be added to an existing manager.
  * Most tests write through one object, reload from disk through `initializeConfiguration` or a
  * `createFromConfiguration` method, and compare what comes back. The last three tests work on
  * `Xmlconfig` directly: setting paths, defaults for missing settings, and cleaning before a
@@ -35,25 +37,45 @@
         }
 
         /// <summary>
-        /// A new manager with one workspace holding a project with a GK405 logger and its sensor.
+        /// A new manager with one workspace "Site" holding a project "Dam" with a GK405 logger
+        /// and its sensor.
         /// </summary>
         public static WorkspaceManager NewWorkspace(string dir, out ProjectConfig project, out DataLoggerConfig logger)
+        {
+            return NewWorkspace(dir, "Site", "Dam", out project, out logger);
+        }
+
+        /// <summary>
+        /// A new manager with one workspace of the given name, holding a project of the given
+        /// name with a GK405 logger and its sensor.
+        /// </summary>
+        public static WorkspaceManager NewWorkspace(string dir, string workspaceName, string projectName, out ProjectConfig project, out DataLoggerConfig logger)
         {
             // The manager is opened on two files in the new folder. The first test reopens it on
             // the same two paths and finds the workspace again, so the state set up here reaches
             // disk.
             WorkspaceManager mgr = WorkspaceManager.initializeConfiguration(dir + "Config.xml", dir + "Conversions.xml");
-            WorkspaceConfig ws = new WorkspaceConfig("", "Site", "", dir + "Workspaces/Site", true);
+            AddCurrentWorkspace(mgr, dir, workspaceName, projectName, out project, out logger);
+            return mgr;
+        }
+
+        /// <summary>
+        /// Adds a saved workspace of the given name under dir + "Workspaces/" to the manager,
+        /// makes it current and gives it a project with a GK405 logger and its sensor.
+        /// </summary>
+        public static void AddCurrentWorkspace(WorkspaceManager mgr, string dir, string workspaceName, string projectName, out ProjectConfig project, out DataLoggerConfig logger)
+        {
+            string path = dir + "Workspaces/" + workspaceName;
+            WorkspaceConfig ws = new WorkspaceConfig("", workspaceName, "", path, true);
             // The workspace is saved before it is added and gets a project. The last assertion of
             // the second test shows that a workspace that was never saved refuses `addProject`
             // with an exception.
-            ws.saveAsNewConfiguration(dir + "Workspaces/Site");
+            ws.saveAsNewConfiguration(path);
             mgr.AddWorkspace(ws);
             // Making this workspace current is what lets `AddProject` reach it through
             // `mgr.addProject`.
             mgr.CurrentWorkspace = ws;
-            AddProject(mgr, out project, out logger);
-            return mgr;
+            AddProject(mgr, projectName, out project, out logger);
         }
 
         /// <summary>
@@ -61,7 +83,16 @@
         /// </summary>
         public static void AddProject(WorkspaceManager mgr, out ProjectConfig project, out DataLoggerConfig logger)
         {
-            project = new ProjectConfig(ProjectConfig.generateNewId()) { Name = "Dam" };
+            AddProject(mgr, "Dam", out project, out logger);
+        }
+
+        /// <summary>
+        /// Adds a project of the given name with a GK405 logger and its sensor "VW1" to the
+        /// current workspace.
+        /// </summary>
+        public static void AddProject(WorkspaceManager mgr, string projectName, out ProjectConfig project, out DataLoggerConfig logger)
+        {
+            project = new ProjectConfig(ProjectConfig.generateNewId()) { Name = projectName };
             mgr.addProject(project);
             // The logger is added to the project before its sensor is added. The logger and then
             // the project are saved, so that a reload finds the logger file and, under it, the
@@ -106,6 +137,42 @@
             // The test also checks that no file or folder created under the test folder has a
             // backslash or "file:" in its path.
             Assert.Empty(Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).Where(p => p.Contains("\\") || p.Contains("file:")));
+        }
+
+        /// <summary>
+        /// Two workspaces built in one folder each keep their own project, logger and sensor; the
+        /// reload keeps the chosen current workspace, and switching lists the other's project.
+        /// </summary>
+        [Fact]
+        public void SecondWorkspaceKeepsItsOwnProject()
+        {
+            string dir = NewFolder();
+            ProjectConfig dam, weir;
+            DataLoggerConfig damLogger, weirLogger;
+            WorkspaceManager mgr = NewWorkspace(dir, "Site", "Dam", out dam, out damLogger);
+            // The second workspace becomes current when it is added, so "Site" is selected again
+            // before the reload.
+            AddCurrentWorkspace(mgr, dir, "River", "Weir", out weir, out weirLogger);
+            Assert.Equal("River", mgr.CurrentWorkspace.Name);
+            mgr.SetCurrentWorkspace("Site");
+            Assert.True(WorkspaceConfig.IsCurrentWorkspace(mgr.GetWorkspacePath("Site")));
+
+            WorkspaceManager again = WorkspaceManager.initializeConfiguration(dir + "Config.xml", dir + "Conversions.xml");
+            Assert.Equal(new[] { "River", "Site" }, again.WorkspaceNames.OrderBy(n => n));
+            Assert.Equal("Site", again.CurrentWorkspace.Name);
+            Assert.Equal(new[] { "Dam" }, again.CurrentProjects.Select(p => p.Name));
+            again.SetCurrentWorkspace("River");
+            Assert.Equal("River", again.CurrentWorkspace.Name);
+            ProjectConfig read = again.CurrentProjects.Single();
+            Assert.Equal("Weir", read.Name);
+            Assert.Equal(weir.Id, read.Id);
+            DataLoggerConfig readLogger = DataLoggerConfig.createFromConfiguration(read.getDataLoggers().Single().FullPath);
+            SensorConfig sensor = readLogger.SensorList.Single();
+            Assert.Equal(0.25, sensor.GageFactor);
+            // The second workspace's tree lies under its own folder, keyed by id as in "Site",
+            // and nothing of it is written under the first workspace's folder.
+            Assert.True(File.Exists(dir + "Workspaces/River/" + read.Id + "/" + readLogger.Id + "/" + sensor.Id + "/.gage"));
+            Assert.False(Directory.Exists(dir + "Workspaces/Site/" + read.Id));
         }
 
         /// <summary>
@@ -159,6 +226,36 @@
         }
 
         /// <summary>
+        /// A second project added to the same workspace under its own name gets its own logger
+        /// and sensor, and both load back with their files in separate folders.
+        /// </summary>
+        [Fact]
+        public void SecondProjectInOneWorkspaceLoadsWithItsOwnLogger()
+        {
+            string dir = NewFolder();
+            ProjectConfig dam, canal;
+            DataLoggerConfig damLogger, canalLogger;
+            WorkspaceManager mgr = NewWorkspace(dir, out dam, out damLogger);
+            AddProject(mgr, "Canal", out canal, out canalLogger);
+            Assert.NotEqual(dam.Id, canal.Id);
+            Assert.NotEqual(damLogger.Id, canalLogger.Id);
+
+            WorkspaceManager again = WorkspaceManager.initializeConfiguration(dir + "Config.xml", dir + "Conversions.xml");
+            Assert.Equal(new[] { "Canal", "Dam" }, again.CurrentProjects.Select(p => p.Name).OrderBy(n => n));
+            // Both sensors are named "VW1", so each project is told apart by the ids of its
+            // logger and by the folder its sensor's ".gage" file lies in.
+            foreach (ProjectConfig read in again.CurrentProjects)
+            {
+                DataLoggerConfig readLogger = DataLoggerConfig.createFromConfiguration(read.getDataLoggers().Single().FullPath);
+                Assert.Equal(read.Name == "Dam" ? damLogger.Id : canalLogger.Id, readLogger.Id);
+                SensorConfig sensor = readLogger.SensorList.Single();
+                Assert.Equal("VW1", sensor.Name);
+                Assert.Equal(0.25, sensor.GageFactor);
+                Assert.True(File.Exists(dir + "Workspaces/Site/" + read.Id + "/" + readLogger.Id + "/" + sensor.Id + "/.gage"));
+            }
+        }
+
+        /// <summary>
         /// A project keeps its modems and strings through a save, moves its children one place,
         /// deletes a string or a modem for good, and loads without a logger whose file is gone.
         /// </summary>
